The rotate tool only ever turns the first selected object. When several shapes are selected and the user drags with the rotate tool, the others stay where they are. Users who want to turn a group of shapes together have to select and rotate each one in turn, which is slow and makes it hard to get the angles to match. Add an opt-in mode in which one drag turns every selected object by the same amount, each about its own centre. The current single-object behaviour must stay the default, and the existing way of creating the tool must keep working.

Today `selectAndTrackRotateMouseWithEvent` runs only when `SelectionCount > 0`. It takes the rectangle of `GetSelectedObject(0)` and returns without doing anything if that rectangle is empty. Otherwise it computes the rectangle's centre `point3`. If the pointer has moved away from the stored point, it calls `Utils.GetAngleLenP` twice: once for the stored point and once for the current point, each about that centre. It subtracts the second value from the first and passes the difference to `rotateByMovingKnob` on object 0. Then it moves the stored `x`, `y` to the current pointer. The index 0 is hard-coded, so however many objects are selected, exactly one of them turns.

The cause is plain: nothing in the tool ever looks past index 0. The wanted mode therefore needs a switch and a loop over the selection. The per-move arithmetic does not need to change.

I will add a private flag, `rotateAllSelected`, defaulting to false, with a public `RotateAllSelected` property so a host can toggle it at runtime. I will also add a constructor overload taking `(DrawArea inDraw, bool rotateAll)` that chains to the existing `(DrawArea)` constructor. That way the cursor loading stays in one place.

The main window builds the tool with `new ToolRotate(drawArea)`. That call still compiles and still gets a tool with the flag off, so its behaviour is unchanged.

The main design question is which angle each object should receive. The code invites two readings. One is to measure the swept angle separately about each object's own centre. The other is to measure it once, as today, about the first object's centre and then apply that same increment to every selected object.

I prefer the second. Take two objects whose centres sit far apart. A given pointer move sweeps very different angles around each centre, and for a centre close to the pointer the angle can swing wildly. The shapes would then turn by unrelated amounts, which defeats the purpose of rotating them together. Applying one increment keeps their relative orientation intact: if they started parallel, they stay parallel.

Rotating the group rigidly about a common pivot would be a third option. It would mean translating objects as well as turning them, and `rotateByMovingKnob` only takes an angle. That is beyond what this tool can express with what it already calls.

The existing structure therefore stays as it is. The first selected object is still the reference. Its rectangle is still checked for emptiness, and its centre is still the pivot for measuring the increment. The single call to `rotateByMovingKnob` on object 0 becomes a loop. The loop runs to `SelectionCount` when the flag is on and to 1 when it is off. Inside the loop, each object's rectangle is fetched and the object is skipped if that rectangle is empty. This mirrors the guard the tool already applies to object 0: an object with an empty rectangle has never been rotated by this tool, and it should not start being rotated now just because it is not first.

For index 0 that check repeats one the code has just made, which is harmless. It keeps the loop uniform.

Consider some edge cases.

If the first selected object has an empty rectangle, the method still returns before any angle is computed. Nothing rotates even when the mode is on and later objects have proper rectangles. That is consistent with using object 0 as the reference: with no reference centre there is no increment to share.

If the pointer has not moved, `point != point2` is false. No object turns and the stored point stays put, as it does now. The stored point still advances exactly when the increment is applied, once per move rather than once per object. So the next move measures only the angle swept since this one, whatever the selection size.

`SelectionCount` is read once per move for the loop bound. Rotating an object probably does not change the selection, so the bound stays valid during the loop.

An example with the flag off: one shape with rectangle (0, 0, 100, 100) is selected, and a second with rectangle (200, 0, 100, 100) is also selected. The pivot is (50, 50). Dragging from (100, 50) to (50, 0) applies one increment to the first shape only, both before and after the change.

With the flag on and the same drag, the second shape also receives exactly that increment. The increment is still measured about (50, 50), not about the second shape's centre (250, 50). Presumably `rotateByMovingKnob` turns each shape about its own centre, so both shapes turn by the same amount in place.

Other scenarios under the flag: if the second shape's rectangle were empty, it would be skipped and the first would still turn. If only one object is selected, the loop runs once and the result matches today's.

Several comments need mending because they would otherwise become false. The file header says the tool rotates the first selected object. The summary on `selectAndTrackRotateMouseWithEvent` says only `GetSelectedObject(0)` is ever rotated. Both should describe the optional mode.

The local `x`, `y` in `OnMouseMove` that shadow the fields are unrelated to this feature, so I leave them alone. The mouse-down and mouse-up handling and the locking around the drag also stay as they are.

A test should pin down several things. With the default constructor or the one-argument constructor, a drag over a multi-object selection calls `rotateByMovingKnob` only on object 0. With the flag on, every selected object with a non-empty rectangle receives the same increment value in a single move. Objects with empty rectangles receive nothing. An empty rectangle on object 0 suppresses rotation for all objects. After a move that rotates, the stored point equals the current pointer, and a repeated move to the same point rotates nothing further.

@@ -1,9 +1,11 @@
 /*
- * Drawing-area tool that rotates the first selected object by dragging with the left mouse button.
+ * Drawing-area tool that rotates the first selected object by dragging with the left mouse button,
+ * or, when RotateAllSelected is set, every selected object by the same angle about its own centre.
  * OnMouseDown stores the press point in logical coordinates and OnMouseUp releases it; LockXY and
  * UnLockXY bracket the drag. While the left button is held, OnMouseMove rotates the object about
  * the centre of its rectangle and repaints the area. The stored point then moves to the current
- * pointer, so each move adds only the angle swept since the previous move.
+ * pointer, so each move adds only the angle swept since the previous move. The angle is always
+ * measured about the centre of the first selected object's rectangle.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,18 @@
         /// </summary>
         private int x, y;
 
+        /// <summary>
+        /// When true, a drag rotates every selected object by the angle measured about the first
+        /// selected object's centre. When false (the default) only the first selected object turns.
+        /// </summary>
+        private bool rotateAllSelected = false;
+
+        public bool RotateAllSelected
+        {
+            get { return rotateAllSelected; }
+            set { rotateAllSelected = value; }
+        }
+
 		public ToolRotate() : base()
 		{
 			// The cursor is loaded from the "rotate.cur" resource that is located by this type.
@@ -30,6 +44,12 @@
             : base(inDraw)
         {
             Cursor = new Cursor(GetType(), "rotate.cur");
+        }
+
+        public ToolRotate(DrawArea inDraw, bool rotateAll)
+            : this(inDraw)
+        {
+            rotateAllSelected = rotateAll;
         }
 
         public override void OnMouseDown(MouseEventArgs e)
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// Does nothing when no object is selected or when the first selected object has an empty
-        /// rectangle; only GetSelectedObject(0) is ever rotated.
+        /// rectangle. Only GetSelectedObject(0) is rotated unless rotateAllSelected is set, in which
+        /// case every selected object with a non-empty rectangle receives the same increment.
         /// </summary>
         void selectAndTrackRotateMouseWithEvent(MouseEventArgs e)
         {
@@ -88,7 +109,16 @@
                         // the rectangle centre; the stored value minus the current value is the
                         // increment passed to rotateByMovingKnob.
                         startAngle -= len;
-                        drawArea.GraphicsList.GetSelectedObject(0).rotateByMovingKnob(startAngle);
+                        // The same increment is applied to each object so that a multi-object
+                        // selection keeps its relative orientation; objects with an empty
+                        // rectangle are skipped just as the first one would be.
+                        int count = rotateAllSelected ? drawArea.GraphicsList.SelectionCount : 1;
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (drawArea.GraphicsList.GetSelectedObject(i).GetRectangle().IsEmpty)
+                                continue;
+                            drawArea.GraphicsList.GetSelectedObject(i).rotateByMovingKnob(startAngle);
+                        }
                         // Advancing the stored point keeps the next move from reapplying the angle
                         // already swept.
                         x = point.X;
